The LandXML export's data for pressure junctions holds absolute elevations only: junction elevation, ground elevation and, when a GVFPressureEngine run has results, hydraulic grade. Anyone who needs how deep a junction is buried, or how much pressure head it has, must subtract these values by hand. Make both figures available per junction alongside the existing data, in the export's elevation unit. Depth below ground should always be offered; pressure head only where hydraulic grade is offered today. A junction lacking a numeric input should get no figure, not a misleading one. Everything already provided must stay as it is.

The loader registers named dictionaries, one per field, which the export reads for each pressure junction. What it registers today is raw: the header says junction and ground elevations come from the physical alternative in the export's elevation unit, and that a hydraulic grade is added only when results exist and the engine is GVFPressureEngine. All three are absolute levels. The two figures an engineer usually wants at a pressure junction, its depth below ground and its pressure head, are differences between those levels, and nothing here supplies them.

The loader is the right place to work them out, because it already holds every input in one unit. The ground field has its WorkingUnitIndex set to Units.ElevationUnit before GetValues is called, the hydraulic grade field gets the same treatment, and the header says the junction elevation does too. Subtracting two elevations in one unit gives a length in that unit, so no conversion is needed. If each consumer did the subtraction, each would have to rediscover that the units agree and decide again what to do with a missing value.

I could look for result or physical fields that carry depth and head directly and read those through the field manager. I don't want to do that, because I would be guessing at field names, and a wrong name would probably fail while the loader is being filled and take the whole export with it. The inputs I need are already fetched, so deriving the figures adds no new request. It also guarantees that the derived figures match the elevations registered beside them.

Take a junction at 100.5 with ground at 105.0 and a hydraulic grade of 130.25, all in the elevation unit. Today the loader registers 105.0 under Physical_GroundElevation and 130.25 under BasicHydraulicGradeResults_HydraulicGrade, along with the junction elevation, and stops there. With the change it still registers those, and also a depth below ground of 4.5 and a pressure head of 29.75. If the ground were entered as 100.0 instead, the depth would be -0.5. I leave the sign alone, since a junction above ground is either intended or an input mistake the reader ought to see, and clamping to zero would hide it.

Missing values need more care. The dictionaries come back as untyped IDictionary, so an entry can be absent, null or something other than a number. Convert.ToDouble turns null into 0, which would make a junction with no hydraulic grade show a head of -100.5 in the example above. So I only subtract when both inputs are really numeric, and otherwise leave the junction out of the derived dictionary. I accept both Double and Single, because result values may be boxed in single precision and a test for Double alone would then silently drop every head. A NaN input is still a number by this test and gives NaN, just as the raw entry already reads.

The loop runs over the junction elevations, not over the other operand. Those come from a field requested for pressure junctions, whereas the hydraulic grade request names only the field, the engine and the result record, so its dictionary probably covers other element types as well. Driving the loop from the junction side keeps those out. It does rely on both dictionaries using the same element identifiers as keys, which is probably so, since the export already has to look up both for one junction.

Pressure head belongs in the same branch as the hydraulic grade. That way the two appear together or not at all: no results means neither, and any engine other than GVFPressureEngine means neither. The private method therefore needs the junction elevations handed to it as a parameter. I also keep the hydraulic grade values in a local variable, so that the dictionary registered and the one subtracted from are the same object and GetValues is still called once. Depth below ground needs no results, so it is registered right after the ground elevation.

The names for the new entries are public constants on the loader, so that the consuming code need not repeat the strings. The constructor keeps its four arguments, so StormSewerProductLandXMLExporter builds the loader as before, and LandXmlPressureJunctionExporter still receives the same type. Existing keys, values and their order do not change. Writing the figures into the LandXML output is a separate step for the exporter, which will also have to allow for a junction with no entry; how the base class lookup treats an absent identifier still has to be checked at that point.

Tests should pin down the 4.5 and 29.75 example, a negative depth, and a junction whose ground or grade is null or absent, which must have no derived entry. They should also check that without results the depth is present and the head is not, that another engine name with results gives the same outcome, and that a grade held as Single still yields a head. A grade entry for an identifier with no junction elevation must not show up among the heads.

@@ -2,7 +2,8 @@
  * Registers the field dictionaries the LandXML export reads for pressure junctions. Junction and
  * ground elevations come from the physical alternative in the export's elevation unit. A hydraulic
  * grade result is added only when results exist and the engine is GVFPressureEngine. The library
- * item name and description come from the user-defined extensions alternative.
+ * item name and description come from the user-defined extensions alternative. Depth below ground
+ * and, together with the hydraulic grade, pressure head are derived from these elevations.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public class PressureJunctionDataLoader : NodeDataLoader
     {
+        #region Public Constants
+        // Ground elevation minus junction elevation, in the export's elevation unit.
+        public const String DepthBelowGroundKey = "PressureJunction_DepthBelowGround";
+
+        // Hydraulic grade minus junction elevation, in the export's elevation unit.
+        public const String PressureHeadKey = "PressureJunction_PressureHead";
+        #endregion
+
         #region Constructors
         public PressureJunctionDataLoader(IDomainDataSet dataSet, UnitsLandXmlElement units, Boolean hasResults, String calcEngine)
             : base(dataSet, units, hasResults, calcEngine)
@@ -43,12 +52,15 @@
             IDictionary pressJuncGroundDictionary = pressJuncGroundElevation.GetValues();
             AddDictionary("Physical_GroundElevation", pressJuncGroundDictionary);
 
+            //Depth Below Ground
+            AddDictionary(DepthBelowGroundKey, GetHeightsAboveJunction(pressJuncGroundDictionary, pressJuncElevationDictionary));
 
-            // Without results the hydraulic grade dictionary is never added, but the library
-            // fields below still are.
+
+            // Without results the hydraulic grade and pressure head dictionaries are never added,
+            // but the library fields below still are.
             if (this.HasResults)
             {
-                AddHydraulicGradeFields();
+                AddHydraulicGradeFields(pressJuncElevationDictionary);
             }
 
             // Unlike the physical fields, these go through AddDictionaryCheckingIfExists, with
@@ -60,7 +72,28 @@
         #endregion
 
         #region Private Methods
-        private void AddHydraulicGradeFields()
+        // Only junctions with a number in both dictionaries get an entry. The loop runs over the
+        // junction elevations, so levels of any other element are ignored.
+        private static IDictionary GetHeightsAboveJunction(IDictionary levels, IDictionary junctionElevations)
+        {
+            IDictionary heights = new Hashtable();
+            foreach (DictionaryEntry junction in junctionElevations)
+            {
+                Object level = levels.Contains(junction.Key) ? levels[junction.Key] : null;
+                if (IsNumber(level) && IsNumber(junction.Value))
+                {
+                    heights.Add(junction.Key, Convert.ToDouble(level) - Convert.ToDouble(junction.Value));
+                }
+            }
+            return heights;
+        }
+
+        private static Boolean IsNumber(Object value)
+        {
+            return value is Double || value is Single;
+        }
+
+        private void AddHydraulicGradeFields(IDictionary junctionElevations)
         {
             String calcEngine = this.NumericalEngineTypeName;
 
@@ -73,7 +106,11 @@
                 // working unit set to the elevation unit like the other elevations.
                 IUnitizedField rendatia = (IUnitizedField)DomainDataSet.FieldManager.ResultField("BasicHydraulicGradeResults_HydraulicGrade", "GVFPressureEngine", "BasicHydraulicGradeResults");
                 rendatia.WorkingUnitIndex = Units.ElevationUnit;
-                AddDictionary("BasicHydraulicGradeResults_HydraulicGrade", rendatia.GetValues());
+                IDictionary hydraulicGradeDictionary = rendatia.GetValues();
+                AddDictionary("BasicHydraulicGradeResults_HydraulicGrade", hydraulicGradeDictionary);
+
+                //Pressure Head
+                AddDictionary(PressureHeadKey, GetHeightsAboveJunction(hydraulicGradeDictionary, junctionElevations));
             }
             #endregion
 
